The costume dialog closes the instant a finger touches its background, so a player who lands there by accident, or who starts a drag, loses the dialog with no way to take the touch back. Make closing a completed tap: it should happen when the finger lifts, provided the finger stayed close to where it landed and remained on the background throughout. Dragging away, a second finger taking over, a touch cancelled by the system, or the charge dialog appearing should all withdraw it. Buttons must still never close the dialog when pressed.

Core decides to close the dialog from a single sample. It takes the most recent touch, checks that it lies between the four edges, checks that none of the four buttons claims it, and requires the phase to be Began. If all of that holds, NoticeHide plays the back sound and asks the scroller to hide the dialog. The whole decision is over on the first frame of contact, so there is no moment at which the player can change their mind.

That is harsher than it needs to be, because the closing area is the dialog's own background. A thumb that lands a little beside a button, or the beginning of a swipe, is treated exactly like a deliberate tap. What is missing is any memory of the press: nothing records which finger went down or where, so later frames have nothing to compare with.

I therefore keep two pieces of state, the id of the finger that pressed the background and the pixel position where it landed. A Began touch on the background arms the press, and a Began touch anywhere else disarms it. The dialog closes only when that same finger reports Ended without having been disqualified. Simply swapping Began for Ended in the existing condition would be shorter, but it would be wrong: a finger that pressed a button and slid off onto the background before lifting would close the dialog, and so could the release of a touch that began before the dialog was there.

Drift needs a limit, because a finger never stays perfectly still. I measure the distance from the landing point in pixels and allow three percent of the screen height. A fixed pixel count would feel strict on a dense display and loose on a coarse one, and measuring both axes against the height avoids a limit that differs between horizontal and vertical movement. Once the limit is passed the press is forgotten, so wandering away and coming back does not revive it.

Take a screen of 960 by 640 and a touch at pixel 480, 200, which normalizes to 0.5 and 0.3125, and suppose that point is inside the frame and misses every button. Today the dialog closes on that first frame. With the new behaviour the first frame only arms the press. If the finger lifts at 485, 203, it has moved a little under 6 pixels against a limit of 19.2, and the dialog closes then. If it slides to 480, 260 instead, the 60 pixels exceed the limit and the dialog stays open, even if the finger later returns to 480, 202 before lifting.

The background test itself stays what it is now: the same edges, the same inclusive comparisons and the same four TestInRange calls. I move it into a small helper because it has to hold on every frame of the press and not just the first. A press that starts right beside a button can drift onto it while still within the limit, and in that case the button should have the touch to itself. Re-testing keeps the rule that a touch on a button never also closes the dialog.

Core looks only at the last touch in the list, and I keep that, since TestInRange takes no touch argument and probably reads the same one. The consequence for several fingers is simple: if the examined touch is a different finger that has just landed, it arms or disarms a press of its own, and if it is a different finger in any other phase, the pending press is dropped. A Canceled phase drops it as well, because the system took the touch away and the player never completed the tap.

There are also frames on which a release can go unseen. While an object named ChargeDialog exists, Core returns before reaching any touch handling, and finger ids get reused. A stale id could then match a later touch that began on a button. I clear the pending press on that early return, and also whenever there are no touches at all, so a remembered finger cannot outlive its contact.

For the scroller, which creates the dialog and calls its Core, nothing changes in how it is used; it just receives HideDialog at release and not at contact. One thing still has to be checked: whether the scroller also reacts to a touch ending, since the hide now arrives on the frame with the Ended phase. The buttons deserve the same look for a finger that begins on the background and slides onto them, which the dialog previously pre-empted by closing.

Tests should pin down that Began alone never closes, that a still release closes exactly once, and that exceeding the drift limit keeps the dialog open even after the finger returns. They should also cover a press that begins on a button and ends on the background, a Canceled touch, a second finger landing on a button, and a press interrupted by the charge dialog.

@@ -23,7 +23,7 @@
 	private static int _HEIGHT = 408;
 	/// <summary>
 	/// _top, _bottom, _left and _right hold the frame's edges as fractions of screen height or
-	/// width, in the same 0..1 range as the normalized touch position tested in Core.
+	/// width, in the same 0..1 range as the normalized touch position tested in IsOnBackground.
 	/// </summary>
 	protected float _top;
 	protected float _bottom;
@@ -43,6 +43,19 @@
 	/// </summary>
 	private Flasher _bgFlasher;
 	private Flasher _iconFlasher;
+	/// <summary>
+	/// _closeFingerID is the finger whose press on the background may still close the dialog, or
+	/// NO_CLOSE_FINGER when there is none. _closePressStart is where that press began, in pixels.
+	/// </summary>
+	[NonSerialized]
+	private static int NO_CLOSE_FINGER = -1;
+	private int _closeFingerID = NO_CLOSE_FINGER;
+	private Vector2 _closePressStart;
+	/// <summary>
+	/// How far a press may drift and still close the dialog, as a fraction of screen height.
+	/// </summary>
+	[NonSerialized]
+	private static float CLOSE_PRESS_DRIFT = 0.03f;
 	public CostumeDialog(GameObject frameView, int costumeID, GameObject costumeIcon)
 	{
 		_frameView = frameView;
@@ -98,6 +111,8 @@
 		// progress, no button input, no tap-to-close and no state refresh.
 		if (((UnityEngine.Object)UnityEngine.GameObject.Find("ChargeDialog")) != null)
 		{
+			// The release may go unseen here, so a pending press must not survive the pause.
+			_closeFingerID = NO_CLOSE_FINGER;
 			return;
 		}
 		if (null != _bgFlasher)
@@ -123,18 +138,17 @@
 		_tryButton.Core();
 		if (UnityEngine.Input.touchCount != 0)
 		{
-			// Only the most recent touch is examined. Its pixel position is divided by the screen
-			// size so it can be compared with the fractional bounds.
+			// Only the most recent touch is examined.
 			UnityEngine.Touch t = UnityEngine.Input.GetTouch(UnityEngine.Input.touchCount - 1);
-			float touchX = t.position.x / UnityEngine.Screen.width;
-			float touchY = t.position.y / UnityEngine.Screen.height;
-			// Closes only on a touch that has just begun inside the frame and outside every
-			// button's range, so pressing a button never also closes the dialog.
-			if (touchX <= _right && touchX >= _left && touchY <= _top && touchY >= _bottom && !_softBuyButton.TestInRange() && !_hardBuyButton.TestInRange() && !_equipButton.TestInRange() && !_tryButton.TestInRange() && t.phase == UnityEngine.TouchPhase.Began)
+			if (TrackClosePress(t))
 			{
 				NoticeHide();
 			}
 		}
+		else
+		{
+			_closeFingerID = NO_CLOSE_FINGER;
+		}
 		// Re-applies the layout after the buttons have run, so a purchase or equip made during
 		// this call shows before the frame is drawn.
 		ShowState();
@@ -148,6 +162,46 @@
 	{
 		((MonoStoreTab)(UnityEngine.GameObject.Find("StoreTab").GetComponent(typeof(MonoStoreTab)))).GetUIAudioManager().PlaySoundByID(AudioData.UI_BACK_SOUND_ID);
 		((MonoCostumeScroller)(UnityEngine.GameObject.Find("CostumeScroller").GetComponent(typeof(MonoCostumeScroller)))).HideDialog();
+	}
+
+	/// <summary>
+	/// Follows a press on the dialog background and returns true on the frame it is released as a
+	/// tap. Another finger, a cancelled touch, leaving the background or drifting too far withdraws
+	/// the press for good.
+	/// </summary>
+	private bool TrackClosePress(UnityEngine.Touch t)
+	{
+		if (t.phase == UnityEngine.TouchPhase.Began)
+		{
+			_closeFingerID = IsOnBackground(t) ? t.fingerId : NO_CLOSE_FINGER;
+			_closePressStart = t.position;
+			return false;
+		}
+		float maxDrift = CLOSE_PRESS_DRIFT * UnityEngine.Screen.height;
+		if (t.fingerId != _closeFingerID || t.phase == UnityEngine.TouchPhase.Canceled || !IsOnBackground(t) || (t.position - _closePressStart).magnitude > maxDrift)
+		{
+			_closeFingerID = NO_CLOSE_FINGER;
+			return false;
+		}
+		if (t.phase != UnityEngine.TouchPhase.Ended)
+		{
+			return false;
+		}
+		_closeFingerID = NO_CLOSE_FINGER;
+		return true;
+	}
+
+	/// <summary>
+	/// True when the touch is inside the frame and outside every button's range, so pressing a
+	/// button never also closes the dialog.
+	/// </summary>
+	private bool IsOnBackground(UnityEngine.Touch t)
+	{
+		// The pixel position is divided by the screen size so it can be compared with the
+		// fractional bounds.
+		float touchX = t.position.x / UnityEngine.Screen.width;
+		float touchY = t.position.y / UnityEngine.Screen.height;
+		return touchX <= _right && touchX >= _left && touchY <= _top && touchY >= _bottom && !_softBuyButton.TestInRange() && !_hardBuyButton.TestInRange() && !_equipButton.TestInRange() && !_tryButton.TestInRange();
 	}
 
 	/// <summary>
